When new equipment-granted skill levels arrive while the skill popup is open, nothing on screen changes. The tree, the icons in the left list and the open description keep showing the old bonus until the player clicks something or reopens the popup, although new upgrade levels already show at once. Make new equipment levels appear immediately in the open popup: tree rows, left icons, and whichever skill is selected on either side. The selection and the tree scroll position should survive. An equipment change must not be reported as a skill upgrade, and a closed popup should still only remember the values.

SetEquipSpellLevelValueSave does one thing today: it stores the list it is given in m_EquipSpellLevelValue. Nothing on screen reads that list again until something else causes a rebuild, such as a tab switch, a click or a fresh opening. The comment on the method just below it describes the other half of the data behaving differently: while the popup is active, a new upgrade list rebuilds the tree for the current right stance without resetting the scroll view or clearing the info panel, and refreshes an open slot. The two kinds of level are presumably added together for display, so refreshing on only one of them leaves the popup showing a sum that is partly stale.

Take a tree slot whose upgrade level is 3 and whose equipment level is 0, open in the info panel. The player's gear now grants 2. With the present code the new list is stored and the panel goes on describing level 3. With the new code the tree is rebuilt from the stored lists and SetUpgradePopupInfo runs for the same slot, so the panel should describe level 5, which is 3 plus 2. If the selection is a left icon instead, the same numbers apply, but the refresh goes through SetSpellInfo.

The obvious shortcut is to have the equipment path call SetSpellUpgradeValueSave with the list already held. I don't want that. That method's own comment says it sends a retention event with the slot's upgrade level when a tree slot is open, so putting on a ring would be counted as buying a skill level. It is also documented only in terms of the tree and a tree slot, with no word of the left list. I keep the equipment path separate and let it call SpellTreeTab with _isUpdate set to true, which is the mode that keeps the selection.

The left list needs its own step. A new private method, SpellListLevelUpdate, walks m_SpellListObject, looks up each icon's base option through its spell Idx, and passes the upgrade and equipment levels to SpellLevelUpdate. An icon whose option cannot be found is skipped. If the icon's m_ListClickSprite is active, that icon is the one the info panel is showing, so SetSpellInfo refills the panel for it. I rely on the highlight because m_CurrentClickList only records tree slots; there is no separate field for a selected left icon.

Order matters a little. The left icons are updated before the open tree slot, because SetUpgradePopupInfo probably also syncs the matching left icon with the levels of the slot's own option. Running it last leaves that icon as a click on the slot would leave it. The two refreshes should not compete for the info panel, since selecting on one side clears the highlight on the other.

The refresh has three early exits. An inactive popup only stores the reference, as today. A right stance of StanceType_None means no tree has been built yet, or the popup's data has been deleted, so there is nothing to redraw and the tab highlights should be left alone. A null list is stored without a redraw, so a caller that passes one gets no new exception out of this method. If both lists are delivered one after the other, the popup refreshes twice; the work is a walk over a handful of rows and icons, and I see no need to batch it.

Some comments have to follow. The header speaks only of new upgrade levels refreshing the popup, the summary on m_RightCurrentStance lists only upgrade levels and the client's level as reasons to reuse it, and the summary on SpellTreeTab credits a single method with refreshing the kept selection. All three should cover equipment levels too. The public signature is unchanged, so existing callers compile as they are.

A test should open the popup, select a tree slot, pass an equipment list with a non-zero entry for that slot, and check that the current level text rises by that amount while the slot stays selected. A second should do the same with a left icon selected and compare its description. A third should pass the list while the popup is inactive and confirm that the labels do not move. It is also worth checking that no retention event is sent on this path.

@@ -5,8 +5,9 @@
  * Save methods supply per-slot upgrade and equipment levels, read by an option's UpgradeNumber
  * minus one. Clicking an icon or tree slot calls back by method name into SpellListClick or
  * SpellTreeClick, which clear and refill a shared info panel; tree slots also show the next level,
- * its gold and skill-point cost, and the upgrade and reset buttons. When new upgrade levels arrive
- * while the popup is active, the tree and the open selection are refreshed in place.
+ * its gold and skill-point cost, and the upgrade and reset buttons. When new upgrade or equipment
+ * levels arrive while the popup is active, the tree and the open selection are refreshed in place;
+ * equipment levels also refresh the left icons.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 	private StanceType m_LeftCurrentStance = StanceType.StanceType_None;
 
 	/// <summary>
-	/// Stance the tree was last built for; reused when upgrade levels or the client's level change.
+	/// Stance the tree was last built for; reused when upgrade levels, equipment levels or the
+	/// client's level change.
 	/// </summary>
 	private StanceType m_RightCurrentStance = StanceType.StanceType_None;
 
@@ -220,9 +222,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Always stores the reference. When the popup is active and a tree has been built, the tree,
+	/// the left icons and the open selection are refreshed in place; no retention event is sent,
+	/// since no upgrade was bought.
+	/// </summary>
 	public void SetEquipSpellLevelValueSave(List<byte> _array)
 	{
 		m_EquipSpellLevelValue = _array;
+		if (_array == null || !base.gameObject.activeInHierarchy || m_RightCurrentStance == StanceType.StanceType_None)
+		{
+			return;
+		}
+		SpellTreeTab(m_RightCurrentStance, _isUpdate: true);
+		SpellListLevelUpdate();
+		if (m_SpellInfoObject.activeSelf && m_CurrentClickList.m_SubSpellOptionData != null)
+		{
+			SetUpgradePopupInfo(m_CurrentClickList);
+		}
 	}
 
 	/// <summary>
@@ -521,8 +538,7 @@
 
 	/// <summary>
 	/// Rebuilds the tree only for the highlighted tab. A normal tab switch also clears the info
-	/// panel, while an update keeps the current selection so SetSpellUpgradeValueSave can refresh
-	/// it.
+	/// panel, while an update keeps the current selection so the two Save methods can refresh it.
 	/// </summary>
 	private void SpellTreeTab(StanceType _type, bool _isUpdate)
 	{
@@ -969,6 +985,27 @@
 		return m_EquipSpellLevelValue[_index];
 	}
 
+	/// <summary>
+	/// Passes the stored levels to every left icon and refills the info panel for the highlighted
+	/// one, if any.
+	/// </summary>
+	private void SpellListLevelUpdate()
+	{
+		for (int i = 0; i < m_SpellListObject.Count; i++)
+		{
+			DB_SpellOption spellBaseOptionKind = GetSpellBaseOptionKind(m_SpellListObject[i].m_MyData.Idx);
+			if (spellBaseOptionKind == null)
+			{
+				continue;
+			}
+			m_SpellListObject[i].SpellLevelUpdate(GetSpellUpGradeValue(spellBaseOptionKind.UpgradeNumber - 1), GetEquipSpellLevelValue(spellBaseOptionKind.UpgradeNumber - 1));
+			if (m_SpellListObject[i].m_ListClickSprite.activeSelf)
+			{
+				SetSpellInfo(m_SpellListObject[i]);
+			}
+		}
+	}
+
 	private AItem GetInventoryMaterial()
 	{
 		return null;
